The delete, lookup, display and update functions here are harder to read than the work they do. Every optional argument is unpacked with its own length test, and requests to the shell window are spelled out in full each time. The commit decision tests an argument that cannot change the outcome, and the UPDATE text is assembled whole in four separate branches. Please make these steps plain, so that a reader can see which arguments matter and how the statement is formed. Callers must notice nothing: same SQL text, same return values, same commit and rollback behaviour.

The four public functions take their arguments as one params array and copy them into locals. Each begins by computing a length that treats a null array as zero, and then tests that length against a different number for every position. The number in the test is always one more than the index beside it, so a reader has to check two figures on each line to be sure that a position is right. UpdateRecord does this seven times in a row. The rule behind it is simple: a position that was not supplied reads as NIL.

The commit handling hides something more misleading. In SQLDel, once q is NIL, there is a test on o whose two branches send exactly the same commit. In UpdateRecord the first condition requires both r and s to be NIL, and the else branch then commits anyway when r alone is NIL. Written out as a table, the first outcome depends only on q and the second only on r. The code suggests a choice that does not exist, and a maintainer may well spend time looking for the difference.

The third awkwardness is the UPDATE text. Four branches each build the entire statement, although they differ in two respects only: how the value is written, and whether the WHERE part may be left out. The second applies to the "N" form alone. Because the table, column and condition are repeated in every branch, that one real exception is easy to overlook among the casts.

I want each of these rules stated once. For arguments, a small private function takes the array and a zero-based index and returns the element or NIL, covering a null array as well. The locals keep their present names, since the comments refer to them and renaming would spread the work into lines that have nothing to do with this. The public signatures stay as params arrays, so calls with fewer arguments remain as valid as they are now.

For requests to the shell window, another private function wraps the runtime send to oShellOkno. It takes the method name and any arguments and hands back the result, because SQLDel negates the result of StmtExec to decide whether to roll back. I considered a narrower function that only commits, but the delete path also executes and rolls back through the same object, so a general sender removes the repetition in all of them. Elsewhere in the program a Rollback is sent directly to oShellOkno, and that call is unaffected because nothing about the object or its methods changes.

SQLDel sends "commit" in lower case while UpdateRecord sends "Commit". The runtime lookup probably ignores case, but I have no need to depend on that. Since the wrapper receives the name from its caller, each function goes on sending precisely the spelling it sends today. Unifying them would be a separate decision with no benefit for this work.

Once the duplicate branches are gone, the third argument of SQLDel and the seventh of UpdateRecord are no longer read at all. I drop the locals that held them and say in the comments that the positions are accepted without effect. They must not be closed up: in SQLDel the flag that permits a delete without a condition is still the fourth position, index 3, and the one that postpones the commit is the fifth, index 4. An off-by-one there would be the worst mistake available in this change, so I read those indexes twice.

For the UPDATE I start from a value equal to o and a WHERE that is wanted. The "S" form replaces the value with the quoted literal, the "N" form decides whether the WHERE is wanted, and the numeric form replaces the value with formatted text. The "P" form needs no branch, because the starting state already describes it. One expression then joins table, column, value and condition. I keep the inexact comparisons exactly as they are and in the same order, since they may accept more than a strictly equal string and I do not want to narrow that.

Take UpdateRecord with "ucty", "suma", 3.14159, "8.2" and "id=5". Today the three-character code takes the width from its first character, giving 8, and the decimals from its last, giving 2. The value becomes "    3.14" and the statement is UPDATE ucty SET suma=    3.14 where id=5. In the new form the prefix length is chosen as one character, the same width and decimals reach Str, and the joined text is identical, including the four spaces. A code such as "12.2" has four characters and still takes two of them for its width.

For the text form, take a column nazov, the value it's and the condition id=5. The present branch writes the opening quote as part of the assignment and the closing quote as part of the WHERE text, which gives UPDATE ucty SET nazov='it''s' where id=5. The new lines put both quotes around the result of SqlTextLiteral when the value is formed, and the final text is the same character for character. I find this easier to verify, since a literal and its delimiters now stand together.

The edge that needs care is "N" with no condition. Today UpdateRecord with "ucty", "suma", 0 as text, "N" and nothing more yields UPDATE ucty SET suma=0, and the condition is never concatenated. I keep that by joining the WHERE part inside a conditional expression, so a NIL condition is not touched in this case. Preparing the WHERE text up front would look shorter, but it would concatenate NIL where the present code avoids doing so. The other forms still always append the condition, also when it is NIL, as they do now.

FindValue needs one extra adjustment. Its finally block uses the stored length to decide whether the table name can be written back into the array. With the length variable gone, that test has to check the array directly, for null and for at least one element. The write-back itself stays, since a caller holding the array may rely on it. The calls I know of pass a table, a column and a condition separately, so they are served by the same three positions as before.

The success result in UpdateRecord is also an if and else that only turn a comparison into true or false. I fold it into the declaration of lVpor, still read before the statement is freed and still false when the affected row count is zero. The order of freeing the statement and then committing is left alone, because the driver may care about it and nothing here calls for a different sequence.

A test should compare the UPDATE text for all the value forms, including "N" with and without a condition and numeric codes of three and four characters. It should also record what reaches the shell object: one commit when the postponing argument is NIL, whatever the ignored position holds, none when it is supplied, and a rollback with a false result when StmtExec fails in SQLDel. Finally, calling FindValue with a prepared array and a bare table name should still leave the qualified name in its first element, and a call with missing trailing arguments should behave exactly as if NIL had been passed.

@@ -28,13 +28,11 @@
         public static XSharp.__Usual SQLDel(params XSharp.__Usual[] k)
         {
             // Missing trailing arguments become NIL, so callers may pass only the table name and
-            // the condition.
-            int l = k != null ? k.Length : 0;
-            XSharp.__Usual m = l >= 1 ? k[0] : XSharp.__Usual._NIL;
-            XSharp.__Usual n = l >= 2 ? k[1] : XSharp.__Usual._NIL;
-            XSharp.__Usual o = l >= 3 ? k[2] : XSharp.__Usual._NIL;
-            XSharp.__Usual p = l >= 4 ? k[3] : XSharp.__Usual._NIL;
-            XSharp.__Usual q = l >= 5 ? k[4] : XSharp.__Usual._NIL;
+            // the condition. The third argument is accepted but has no effect.
+            XSharp.__Usual m = ArgOrNil(k, 0);
+            XSharp.__Usual n = ArgOrNil(k, 1);
+            XSharp.__Usual p = ArgOrNil(k, 3);
+            XSharp.__Usual q = ArgOrNil(k, 4);
 
             string sEx = "";
             // With neither a condition n nor the flag p, the call would empty the whole table, so
@@ -50,23 +48,16 @@
             sEx = (string)("DELETE from " + Global.Functions.SQL_UCTZDROJ + @".dbo." + m + (n != XSharp.__Usual._NIL ? " where " + n : (XSharp.__Usual)""));
             // The statement is executed by sending StmtExec to oShellOkno. On failure a rollback
             // is requested before returning false.
-            if (!XSharp.RT.Functions.__InternalSend(new XSharp.__Usual((object)Global.Functions.oShellOkno), "StmtExec", new XSharp.__Usual[] { sEx }))
-            {
-                XSharp.RT.Functions.__InternalSend(new XSharp.__Usual((object)Global.Functions.oShellOkno), "Rollback");
+            if (!SendToShellOkno("StmtExec", sEx))
+            {
+                SendToShellOkno("Rollback");
                 return false;
             }
             // A non-NIL q leaves the transaction uncommitted, so the caller can group this delete
-            // with further statements. The value of o does not change what is sent.
+            // with further statements.
             if (q == XSharp.__Usual._NIL)
             {
-                if (o == XSharp.__Usual._NIL)
-                {
-                    XSharp.RT.Functions.__InternalSend(new XSharp.__Usual((object)Global.Functions.oShellOkno), "commit");
-                }
-                else
-                {
-                    XSharp.RT.Functions.__InternalSend(new XSharp.__Usual((object)Global.Functions.oShellOkno), "commit");
-                }
+                SendToShellOkno("commit");
             }            
             return true;
            
@@ -78,10 +69,9 @@
         /// </summary>
         public static XSharp.__Usual FindValue(params XSharp.__Usual[] k)
         {
-            int l = k != null ? k.Length : 0;
-            XSharp.__Usual m = l >= 1 ? k[0] : XSharp.__Usual._NIL;
-            XSharp.__Usual n = l >= 2 ? k[1] : XSharp.__Usual._NIL;
-            XSharp.__Usual o = l >= 3 ? k[2] : XSharp.__Usual._NIL;
+            XSharp.__Usual m = ArgOrNil(k, 0);
+            XSharp.__Usual n = ArgOrNil(k, 1);
+            XSharp.__Usual o = ArgOrNil(k, 2);
 
             try
             {
@@ -123,7 +113,7 @@
                 // Writes the possibly qualified table name back into the argument array. A caller
                 // holding that array then sees the changed first argument, even when the select
                 // failed.
-                if (l >= 1)
+                if (k != null && k.Length >= 1)
                     k[0] = m;
             }
         }
@@ -135,10 +125,9 @@
         {
             // m is the statement text, n an optional suffix shown after " -> ", and o an optional
             // prefix shown before m.
-            int l = k != null ? k.Length : 0;
-            XSharp.__Usual m = l >= 1 ? k[0] : XSharp.__Usual._NIL;
-            XSharp.__Usual n = l >= 2 ? k[1] : XSharp.__Usual._NIL;
-            XSharp.__Usual o = l >= 3 ? k[2] : XSharp.__Usual._NIL;
+            XSharp.__Usual m = ArgOrNil(k, 0);
+            XSharp.__Usual n = ArgOrNil(k, 1);
+            XSharp.__Usual o = ArgOrNil(k, 2);
             if (Global.Functions.G_SQLOZNAMY)
             {
                 // In protocol mode the statement is recorded with the current user instead of
@@ -166,49 +155,36 @@
         /// </summary>
         public static XSharp.__Usual UpdateRecord(params XSharp.__Usual[] k)
         {
-            int l = k != null ? k.Length : 0;
-            XSharp.__Usual m = l >= 1 ? k[0] : XSharp.__Usual._NIL;
-            XSharp.__Usual n = l >= 2 ? k[1] : XSharp.__Usual._NIL;
-            XSharp.__Usual o = l >= 3 ? k[2] : XSharp.__Usual._NIL;
-            XSharp.__Usual p = l >= 4 ? k[3] : XSharp.__Usual._NIL;
-            XSharp.__Usual q = l >= 5 ? k[4] : XSharp.__Usual._NIL;
-            XSharp.__Usual r = l >= 6 ? k[5] : XSharp.__Usual._NIL;
-            XSharp.__Usual s = l >= 7 ? k[6] : XSharp.__Usual._NIL;
+            // The seventh argument is accepted but has no effect.
+            XSharp.__Usual m = ArgOrNil(k, 0);
+            XSharp.__Usual n = ArgOrNil(k, 1);
+            XSharp.__Usual o = ArgOrNil(k, 2);
+            XSharp.__Usual p = ArgOrNil(k, 3);
+            XSharp.__Usual q = ArgOrNil(k, 4);
+            XSharp.__Usual r = ArgOrNil(k, 5);
             SQLStatement oUpd;
-            string sEx = "";
-            bool lVpor;
-            string s1 = "";
-            int nCount;
-            int nDec;
+            XSharp.__Usual uValue = o;
+            bool lWhere = true;
             // With "S", o is quoted as a text literal with its apostrophes doubled. "N" writes o
             // as is and adds the WHERE only when q is given. "P" writes o as is with the WHERE,
             // and any other p is read as a numeric format code.
             if (XSharp.__Usual.__InexactEquals(p, "S"))
-                sEx = (string)((XSharp.__Usual)"UPDATE " + m + (XSharp.__Usual)" SET " + n + (XSharp.__Usual)"='" + SqlTextLiteral(o) + (XSharp.__Usual)"' where " + q);
+                uValue = "'" + SqlTextLiteral(o) + "'";
             else if (XSharp.__Usual.__InexactEquals(p, "N"))
-                sEx = (string)((XSharp.__Usual)"UPDATE " + m + (XSharp.__Usual)" SET " + n + (XSharp.__Usual)"=" + o + (!XSharp.__Usual.__InexactEquals(q, XSharp.__Usual._NIL) ? (XSharp.__Usual)" where " + q : new XSharp.__Usual("")));
+                lWhere = !XSharp.__Usual.__InexactEquals(q, XSharp.__Usual._NIL);
             else if (XSharp.__Usual.__InexactNotEquals(p, "P"))
             {
                 // A four-character code takes its first two characters as the width, and any other
                 // length takes its first one. The last character is always the decimals, so "12.2"
                 // gives width 12 with 2 decimals and "8.2" gives width 8 with 2 decimals.
-                if (XSharp.RT.Functions.Len(p) == 4)
-                    nCount = (int)XSharp.RT.Functions.Val(XSharp.Core.Functions.Left((string)p, 2U));
-                else
-                    nCount = (int)XSharp.RT.Functions.Val(XSharp.Core.Functions.Left((string)p, 1U));
-                nDec = (int)XSharp.RT.Functions.Val(XSharp.Core.Functions.Right((string)p, 1U));
+                uint nWidthLen = XSharp.RT.Functions.Len(p) == 4 ? 2U : 1U;
+                int nCount = (int)XSharp.RT.Functions.Val(XSharp.Core.Functions.Left((string)p, nWidthLen));
+                int nDec = (int)XSharp.RT.Functions.Val(XSharp.Core.Functions.Right((string)p, 1U));
                 // Str formats o to that width and decimal count. For example, 3.14159 with 8 and 2
                 // gives "    3.14".
-                s1 = XSharp.RT.Functions.Str(new XSharp.__Usual[3]
-                {
-            o,
-            (XSharp.__Usual) nCount,
-            (XSharp.__Usual) nDec
-                });
-                sEx = (string)((XSharp.__Usual)"UPDATE " + m + (XSharp.__Usual)" SET " + n + (XSharp.__Usual)"=" + (XSharp.__Usual)s1 + (XSharp.__Usual)" where " + q);
-            }
-            else
-                sEx = (string)((XSharp.__Usual)"UPDATE " + m + (XSharp.__Usual)" SET " + n + (XSharp.__Usual)"=" + o + (XSharp.__Usual)" where " + q);
+                uValue = XSharp.RT.Functions.Str(new XSharp.__Usual[] { o, (XSharp.__Usual)nCount, (XSharp.__Usual)nDec });
+            }
+            string sEx = (string)("UPDATE " + m + " SET " + n + "=" + uValue + (lWhere ? " where " + q : (XSharp.__Usual)""));
             // The text passes through SQLO first, so it can be shown or logged before it runs on
             // oSpojenie1.
             oUpd = new SQLStatement(new XSharp.__Usual[2]
@@ -233,18 +209,12 @@
 
             // The result reports only whether rows were affected, so an update whose WHERE matched
             // nothing also returns false.
-            if (XSharp.__Usual.__InexactEquals(oUpd.NumSuccessfulRows, (XSharp.__Usual)0))
-                lVpor = false;
-            else
-                lVpor = true;
+            bool lVpor = !XSharp.__Usual.__InexactEquals(oUpd.NumSuccessfulRows, (XSharp.__Usual)0);
             oUpd.FreeStmt(new XSharp.__Usual[1] { (XSharp.__Usual)1 });
-            // The commit is sent whenever r is NIL, and s does not change that outcome. A non-NIL
-            // r leaves the transaction open for the caller.
-            if (XSharp.__Usual.__InexactEquals(r, XSharp.__Usual._NIL) && XSharp.__Usual.__InexactEquals(s, XSharp.__Usual._NIL))
-                XSharp.RT.Functions.__InternalSend(new XSharp.__Usual((object)Global.Functions.oShellOkno), "Commit");
-            else
-                if (XSharp.__Usual.__InexactEquals(r, XSharp.__Usual._NIL))
-                XSharp.RT.Functions.__InternalSend(new XSharp.__Usual((object)Global.Functions.oShellOkno), "Commit");
+            // The commit is sent whenever r is NIL. A non-NIL r leaves the transaction open for
+            // the caller.
+            if (XSharp.__Usual.__InexactEquals(r, XSharp.__Usual._NIL))
+                SendToShellOkno("Commit");
             return (XSharp.__Usual)lVpor;
         }
 
@@ -258,5 +228,23 @@
                 return (XSharp.__Usual)((string)v).Replace("'", "''");
             return v;
         }
+
+        /// <summary>
+        /// Returns the argument at the zero-based position i, or NIL when the caller left it out
+        /// or passed no array at all.
+        /// </summary>
+        private static XSharp.__Usual ArgOrNil(XSharp.__Usual[] k, int i)
+        {
+            return k != null && i < k.Length ? k[i] : XSharp.__Usual._NIL;
+        }
+
+        /// <summary>
+        /// Sends the named method with its arguments to oShellOkno at run time and returns the
+        /// result of that method.
+        /// </summary>
+        private static XSharp.__Usual SendToShellOkno(string sMethod, params XSharp.__Usual[] args)
+        {
+            return XSharp.RT.Functions.__InternalSend(new XSharp.__Usual((object)Global.Functions.oShellOkno), sMethod, args);
+        }
     }
 }
